The server question always opens with "no server" selected, and the answer can only be read back by comparing page keys. When the wizard already knows a server part exists, it cannot preselect that answer. The page should allow setting the answer up front and reading it directly.

Right now the page has one parameterless constructor. InitializeComponent sets rbNoServer.Checked to true, so every instance starts on the "no server" answer. The only way to get the answer out is NextPageKey, which returns ServerComunicationSettings.Key when rbHaveServer is checked and MainNextPageKey otherwise. Nothing lets the host set the answer. A wizard that is run again after a server part was configured would still steer the user toward BasicInformation, and the user would have to flip the radio button by hand. The first-run wizard builds the page with new QuestionForServer(), so that call has to keep working and keep the current default.

I want two things: a public bool property for the answer, and a constructor overload that takes the initial answer. The property reads rbHaveServer.Checked. Its setter sets both radio buttons explicitly, so the answer does not depend on the automatic sibling unchecking of radio buttons. NextPageKey then reads the property instead of the control, so there is one place that defines what the answer means. The overload chains to this() so InitializeComponent runs first, and then it assigns the property. I could expose the radio buttons themselves, but that would leak layout details into the wizard host. A bool states the question's meaning and nothing more.

Edge cases: the parameterless constructor does not change, so rbNoServer stays checked and the default route stays BasicInformation. The setter can be used at any time, including before Load. Load only fills in texts and does not touch the Checked states, so a preselected answer survives the first display. Setting the property to false restores the designer default exactly. A test should check that new QuestionForServer(true).NextPageKey equals ServerComunicationSettings.Key. It should also check that HasServer round-trips through both values.

Examples: with new QuestionForServer(), NextPageKey gives BasicInformation.Key both today and after the change, and HasServer is false. With new QuestionForServer(true), NextPageKey gives ServerComunicationSettings.Key without any user action. Today that result needs the user to click rbHaveServer.

@@ -31,6 +31,16 @@
         public QuestionForServer()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the page with the given answer preselected, for example when the hosting
+        /// wizard already knows that the server part runs.
+        /// </summary>
+        public QuestionForServer(bool hasServer)
+            : this()
+        {
+            HasServer = hasServer;
         }
 
         private void InitializeComponent()
@@ -138,7 +148,21 @@
         /// </summary>
         public string NextPageKey
         {
-            get { return rbHaveServer.Checked ? ServerComunicationSettings.Key : MainNextPageKey; }
+            get { return HasServer ? ServerComunicationSettings.Key : MainNextPageKey; }
+        }
+
+        /// <summary>
+        /// The current answer: true when the server part already runs. Setting it selects the
+        /// matching radio button, so the hosting wizard can preselect the answer.
+        /// </summary>
+        public bool HasServer
+        {
+            get { return rbHaveServer.Checked; }
+            set
+            {
+                rbHaveServer.Checked = value;
+                rbNoServer.Checked = !value;
+            }
         }
 
         public DefaultWizard Wizard
